Changing the master password currently means re-encrypting every vault field and every secure-folder file. The crypto service offers no single operation for that. Each caller has to decrypt to a plaintext string and encrypt again, or derive two file keys, decrypt, encrypt, and look after every intermediate buffer itself. The service should be able to move a vault field, and a secure-folder file, from an old vault key to a new one in one call. The results must match what the manual sequence gives today, including how empty values are handled. The intermediate plaintext should stay inside the service and be wiped once it has been used.

Today the service exposes the building blocks of a rekey but not the rekey itself. For a vault field, a caller runs `DecryptWithKey` with the old key and passes the resulting string to `EncryptWithKey` with the new key. For a secure-folder file it calls `DeriveFileKeyFrom` twice, then `DecryptBytes` with the old file key and `EncryptBytes` with the new one. The secure-folder code in this program does exactly that, with four calls per item. The two derived file keys and the decrypted file bytes end up in the caller's hands, and the caller has to remember to clear them.

The same service already takes care of key hygiene elsewhere. `Lock` zeroes `_key` before dropping it, and `ExportKey` returns a clone precisely so callers can wipe their copy. Rekeying is one place where plaintext and derived keys are routinely handed out and left to the caller. It fits the service to offer the whole operation, clear what it creates, and leave the callers with one line each.

For vault fields, the problem is that `DecryptWithKey` goes straight from the decrypted byte array to `Encoding.UTF8.GetString`, and `EncryptWithKey` starts by building a new byte array from a string. A re-encryption built on the public pair therefore always passes through a managed string that nobody can clear. I plan to split both methods. The AES-CBC core that works on bytes moves into two private static helpers, one that takes plaintext bytes and returns the base64 `[IV][cipher]` form, and one that takes the base64 text and returns the decrypted bytes. `EncryptWithKey` and `DecryptWithKey` keep their empty-string shortcut and then delegate, converting through UTF-8 exactly as they do now. A new public `ReEncryptWithKey(cipherTextBase64, oldKey, newKey)` goes byte to byte through the helpers and clears the intermediate array in a `finally`.

I prefer this split to two simpler options. One is to implement the new method as `EncryptWithKey(DecryptWithKey(...))`. That would be shorter, but it gains nothing except saving a line for callers. The other is to copy the CBC code into the new method, which would create a second copy of the IV layout that could drift from the first. With the split, the wire format stays defined in one place. The comments about the fresh IV per call and about the IV being the first 16 bytes move along with the code they describe and stay true.

Empty values need care, because the new method has to agree with the manual sequence in every case. An empty or null input to `ReEncryptWithKey` returns an empty string, just as `DecryptWithKey` followed by `EncryptWithKey` would. There is a subtler case: a ciphertext that decrypts to zero bytes. `EncryptWithKey` never produces one, since it maps empty text to "", but the manual path would turn it into "" and then into "" again. The byte path would otherwise encrypt zero bytes into a full 32-byte blob. So the new method returns an empty string when the decrypted array is empty, and it gives the same answer as before.

A worked example for a field: a 5-byte UTF-8 value such as "hello" encrypts to 16 bytes of IV plus one 16-byte block, which is 44 base64 characters. Today, rekeying it yields another 44-character string under the new key. `ReEncryptWithKey` gives a 44-character string of the same shape with a fresh IV, so it differs from the input even if both keys were equal. An input of "" gives "" in both cases.

A wrong old key behaves exactly as it does today, because the decrypt helper is the same code. Usually `TransformFinalBlock` throws a padding `CryptographicException`. Occasionally the padding happens to look valid, and then garbage gets re-encrypted under the new key, as the two-call path would also do. Callers are expected to verify the password with `VerifyMasterPassword` before calling, as the comment in `Unlock` already says. Malformed base64 still raises the same `FormatException` from `Convert.FromBase64String`.

For files, I am adding `ReEncryptFileBytes(combined, oldVaultKey, newVaultKey)`, which takes vault keys rather than file keys. It derives both file keys through `DeriveFileKeyFrom`, so the HKDF label is still applied in exactly one place. It decrypts with `DecryptBytes` and encrypts with `EncryptBytes`, so the file is sealed with a new random nonce. In a `finally`, it zeroes the plaintext (if decryption got that far) and both derived file keys. It does not touch the vault keys passed in. Those belong to the caller, who probably got them from `ExportKey` and clears them at the end of the whole rekey.

On the file side, a 100-byte file is stored as 128 bytes. Today the caller's four calls produce a new 128-byte array with a new nonce and tag. The new method returns a 128-byte array of the same layout, and after it returns, no copy of the 100 plaintext bytes or of either file key is left. A tampered file, or one sealed under some other key, still fails in `gcm.Decrypt` with `CryptographicException`, which now propagates out of the new method once the buffers are cleared. An input shorter than 28 bytes still throws from the negative array length in `DecryptBytes` before any decryption happens.

Nothing that callers use today changes. `Encrypt`, `Decrypt`, `EncryptWithKey`, `DecryptWithKey`, `EncryptBytes`, `DecryptBytes` and `DeriveFileKeyFrom` keep their signatures, results and exceptions, so the existing rekey code in the secure-folder and vault services keeps working. Switching them to the new calls is a follow-up for those files, not something this change forces. The stored formats stay as they are: CBC fields remain IV plus ciphertext in base64, and files remain nonce, tag and ciphertext. The class summary gets a sentence about the rekey helpers so the documented scope stays accurate.

A test should pin down several things. Decrypting the result of `ReEncryptWithKey` with the new key gives back the original text, for ASCII and for multibyte input. The result is 44 characters for a 5-byte value. "" maps to "". Decrypting with the old key afterwards fails or produces something other than the original. For files, `DecryptBytes` with `DeriveFileKeyFrom(newVaultKey)` returns the original bytes, the output length equals the input length, the 12-byte nonce differs from the input's, and a single flipped tag byte makes the call throw `CryptographicException`.

Finally, a regression test should show that `EncryptWithKey`/`DecryptWithKey` round trips still work, and that values encrypted before the split still decrypt after it, which confirms that the refactored helpers keep the wire format byte for byte.

@@ -6,7 +6,9 @@
 /// <summary>
 /// AES-256-CBC with PBKDF2-derived key (200 000 iterations, SHA-256).
 /// Wire format: [16-byte IV][ciphertext], base64-encoded.
-/// Also hashes the master password (PBKDF2 + random salt) for vault unlock verification.
+/// Also hashes the master password (PBKDF2 + random salt) for vault unlock verification,
+/// and re-encrypts vault fields and secure-folder files from an old vault key to a new one
+/// when the master password changes.
 ///
 /// SECURITY MODEL : le coffre est "verrouillé" tant que le mot de passe principal n'a pas
 /// été renseigné dans la session en cours. La clé n'est conservée qu'en mémoire (jamais
@@ -95,6 +97,12 @@
         // back; empty values are stored in plain text as "".
         if (string.IsNullOrEmpty(plainText)) return string.Empty;
 
+        return EncryptBytesCbc(Encoding.UTF8.GetBytes(plainText), key);
+    }
+
+    /// <summary>Cœur AES-256-CBC : [IV:16][cipher] encodé en base64. Ne modifie pas les octets en clair.</summary>
+    private static string EncryptBytesCbc(byte[] plainBytes, byte[] key)
+    {
         using var aes = Aes.Create();
         aes.Key = key;
         // A fresh IV is drawn per call, so the same text encrypts differently each time. Example:
@@ -102,7 +110,6 @@
         aes.GenerateIV();
 
         using var encryptor = aes.CreateEncryptor();
-        byte[] plainBytes = Encoding.UTF8.GetBytes(plainText);
         byte[] cipherBytes = encryptor.TransformFinalBlock(plainBytes, 0, plainBytes.Length);
 
         byte[] result = new byte[aes.IV.Length + cipherBytes.Length];
@@ -169,6 +176,30 @@
         return plain;
     }
 
+    /// <summary>
+    /// Re-chiffre un fichier du dossier sécurisé d'une ancienne clé de coffre vers une nouvelle :
+    /// dérive les deux clés de fichier, déchiffre puis rechiffre avec un nonce neuf. Lève
+    /// CryptographicException si le fichier ne s'ouvre pas avec l'ancienne clé.
+    /// </summary>
+    public byte[] ReEncryptFileBytes(byte[] combined, byte[] oldVaultKey, byte[] newVaultKey)
+    {
+        byte[] oldFileKey = DeriveFileKeyFrom(oldVaultKey);
+        byte[] newFileKey = DeriveFileKeyFrom(newVaultKey);
+        byte[]? plain = null;
+        try
+        {
+            plain = DecryptBytes(combined, oldFileKey);
+            return EncryptBytes(plain, newFileKey);
+        }
+        finally
+        {
+            // The vault keys belong to the caller; only what is created here is wiped.
+            if (plain is not null) Array.Clear(plain, 0, plain.Length);
+            Array.Clear(oldFileKey, 0, oldFileKey.Length);
+            Array.Clear(newFileKey, 0, newFileKey.Length);
+        }
+    }
+
     /// <summary>Déchiffre avec la clé du coffre. Déverrouillé requis.</summary>
     public string Decrypt(string cipherTextBase64)
     {
@@ -180,6 +211,12 @@
     {
         if (string.IsNullOrEmpty(cipherTextBase64)) return string.Empty;
 
+        return Encoding.UTF8.GetString(DecryptBytesCbc(cipherTextBase64, key));
+    }
+
+    /// <summary>Inverse de EncryptBytesCbc : renvoie les octets en clair d'un [IV:16][cipher] base64.</summary>
+    private static byte[] DecryptBytesCbc(string cipherTextBase64, byte[] key)
+    {
         byte[] fullCipher = Convert.FromBase64String(cipherTextBase64);
 
         using var aes = Aes.Create();
@@ -195,8 +232,29 @@
         Buffer.BlockCopy(fullCipher, iv.Length, cipherBytes, 0, cipherBytes.Length);
 
         using var decryptor = aes.CreateDecryptor();
-        byte[] plainBytes = decryptor.TransformFinalBlock(cipherBytes, 0, cipherBytes.Length);
-
-        return Encoding.UTF8.GetString(plainBytes);
+        return decryptor.TransformFinalBlock(cipherBytes, 0, cipherBytes.Length);
+    }
+
+    /// <summary>
+    /// Re-chiffre un champ du coffre d'une ancienne clé vers une nouvelle (changement de mot de
+    /// passe principal) sans repasser par une chaîne en clair. Même résultat que DecryptWithKey
+    /// suivi de EncryptWithKey, IV neuf compris.
+    /// </summary>
+    public string ReEncryptWithKey(string cipherTextBase64, byte[] oldKey, byte[] newKey)
+    {
+        // Empty stays empty, exactly as DecryptWithKey followed by EncryptWithKey would give.
+        if (string.IsNullOrEmpty(cipherTextBase64)) return string.Empty;
+
+        byte[] plainBytes = DecryptBytesCbc(cipherTextBase64, oldKey);
+        try
+        {
+            // A value that decrypts to nothing would become "" on the two-call path, so it does here too.
+            if (plainBytes.Length == 0) return string.Empty;
+            return EncryptBytesCbc(plainBytes, newKey);
+        }
+        finally
+        {
+            Array.Clear(plainBytes, 0, plainBytes.Length);
+        }
     }
 }
